The spreadsheet UI command ignores part of the state its command reports. The bar item receives the enabled, visible and checked state, but the command's own IsVisible never changes. Anything bound to IsVisible keeps showing commands that the current document hides. Execute also runs the command without checking whether it is enabled. A keyboard gesture or other caller that invokes the command directly can therefore run an action the UI presents as unavailable. The command should honour the state it reports: it should run only when enabled, and its visibility should follow the latest check.

Today CanExecute creates a fresh command for the id and builds a UI state. If the parameter is a BarItem, that state is a SpreadsheetBarItemCommandUIState wrapping the item; otherwise it is the command's default state. CanExecute then calls UpdateUIState and returns uiState.Enabled. The state also carries visibility, which the bar item gets because the wrapper writes into it. The UI command itself takes nothing from it: IsVisible stays at whatever it was constructed or set to, normally true. Its setter raises PropertyChanged for "IsVisible", which only makes sense if something is meant to keep it current. Nothing in the class ever does.

Execute creates the command and calls command.Execute() as soon as it is not null. The ICommand contract does not promise that Execute is only called after a true CanExecute. Input bindings, code that holds the command and calls it directly, or a stale button state between two checks can all reach Execute while the command reports itself disabled. Take a command that the current selection disables. CanExecute returns false and the button greys out, but Execute(null) still runs command.Execute(). With the change, Execute(null) queries a default state first, finds Enabled false, and returns without running anything.

Both symptoms share one cause: the state the command reports is only partly applied. So I want a single place that writes the state and applies it to the UI command. A helper, UpdateState, takes the created command and the parameter. It picks the bar-item state or the default state exactly as CanExecute does now, calls UpdateUIState, copies uiState.Visible into IsVisible, and returns the state. Enabled and Visible are both members of ICommandUIState, so no new dependency is needed. CanExecute keeps its structure, including the Inc/Dec pair around command creation, and simply returns UpdateState(command, parameter).Enabled.

In Execute I pass null instead of the parameter, so the check uses the default state. Writing into the bar item right before running the command could disturb a checked item's state, and the command may read that state while it runs, so a check in Execute should not touch the item. I wrap that check in IncCanExecuteCount and DecCanExecuteCount for the same reason CanExecute does: writing state must not raise CanExecuteChanged and start another check. The command itself runs after the counter is released. Whatever it changes in the document may then legitimately lead to CanExecuteChanged.

One alternative is to have Execute call CanExecute(parameter) and bail out on false. That would create the command twice and run the action on a different instance than the one checked. It would also write into the bar item when one is passed. Reusing the single created command for both the check and the run avoids all three.

Setting IsVisible inside the suppressed region is safe. The setter returns early when the value does not change, so repeated checks with the same result raise nothing. When the value does change, PropertyChanged fires, not CanExecuteChanged, so the counter does not interfere. A listener that reacts by calling CanExecute again gets the same visibility and stops there. IsVisible stays publicly settable, but the next check now overwrites a value set by hand. I document that on the property and in the class summary, since the property has no comment today and the class summary does not describe it.

The subclass SpreadsheetCategoryUICommand uses IncCanExecuteCount and DecCanExecuteCount; those stay protected with the same meaning. The counter is now also raised during the check inside Execute. That matches the existing comment, which speaks of "a can-run check or a state update", so the comment stays true. RaiseCanExecuteChanged is unchanged. A null spreadsheet or a null command still makes CanExecute return false and Execute do nothing.

A second example, for visibility: a command whose state reports Visible false and Enabled false, queried with no parameter. Today CanExecute(null) returns false and IsVisible remains true, so a template bound to it keeps showing the button. With the change, CanExecute(null) returns false, IsVisible becomes false, and PropertyChanged fires once for "IsVisible". A second CanExecute(null) raises nothing further.

Tests should pin down four things. Execute does not run a command whose state is disabled, and does run an enabled one. IsVisible follows the Visible value after CanExecute with and without a bar item, and raises PropertyChanged only on a real change. CanExecuteChanged is not raised while Execute performs its check. Passing a BarItem to Execute leaves that item's state untouched.

@@ -9,7 +9,8 @@
 namespace DevExpress.Xpf.Spreadsheet {
 	/// <summary>
 	/// Runs the control's command for its id. The command is created anew on each call, so its
-	/// state always comes from the current document and selection.
+	/// state always comes from the current document and selection. The command runs only when
+	/// that state is enabled, and IsVisible follows the state's visibility after every check.
 	/// </summary>
 	public class SpreadsheetUICommand : ICommand, INotifyPropertyChanged {
 		readonly SpreadsheetControl spreadsheet;
@@ -22,6 +23,10 @@
 		}
 		public SpreadsheetControl Spreadsheet { get { return spreadsheet; } }
 		public SpreadsheetCommandId CommandId { get { return commandId; } }
+		/// <summary>
+		/// Follows the visibility the command reports; every can-run check and every run
+		/// overwrites a value set from outside.
+		/// </summary>
 		public bool IsVisible {
 			get { return isVisible; }
 			set {
@@ -51,6 +56,17 @@
 				CanExecuteChanged(this, EventArgs.Empty);
 		}
 		/// <summary>
+		/// Writes the command's state to the bar item passed as the parameter, or to a default
+		/// state otherwise, and takes over the state's visibility.
+		/// </summary>
+		ICommandUIState UpdateState(SpreadsheetCommand command, object parameter) {
+			BarItem item = parameter as BarItem;
+			ICommandUIState uiState = item != null ? new SpreadsheetBarItemCommandUIState(item) : command.CreateDefaultCommandUIState();
+			command.UpdateUIState(uiState);
+			IsVisible = uiState.Visible;
+			return uiState;
+		}
+		/// <summary>
 		/// A bar item passed as the parameter gets the command's state written to it.
 		/// </summary>
 		public bool CanExecute(object parameter) {
@@ -61,10 +77,7 @@
 				SpreadsheetCommand command = spreadsheet.CreateCommand(commandId);
 				if (command == null)
 					return false;
-				BarItem item = parameter as BarItem;
-				ICommandUIState uiState = item != null ? new SpreadsheetBarItemCommandUIState(item) : command.CreateDefaultCommandUIState();
-				command.UpdateUIState(uiState);
-				return uiState.Enabled;
+				return UpdateState(command, parameter).Enabled;
 			}
 			finally {
 				DecCanExecuteCount();
@@ -74,7 +87,17 @@
 			if (spreadsheet == null)
 				return;
 			SpreadsheetCommand command = spreadsheet.CreateCommand(commandId);
-			if (command != null)
+			if (command == null)
+				return;
+			bool enabled;
+			IncCanExecuteCount();
+			try {
+				enabled = UpdateState(command, null).Enabled;
+			}
+			finally {
+				DecCanExecuteCount();
+			}
+			if (enabled)
 				command.Execute();
 		}
 	}
